The frame lists for Pac-Man, the hats and the ghosts are spelled out name by name, even though almost every name follows a simple numbering or direction pattern. Pac-Man's ten death frames, every hat's idle and move frames, and the ghosts' paired and four-way eye frames are all typed out in full. That makes the lists long, hard to check against their enums, and easy to get subtly wrong when a frame is added or renamed. Each kind of sequence should be described once by its pattern, and every frame list should keep exactly the same names in exactly the same order.

Today the prefab builder fills every animation frame list by passing literal sprite names to Sprites, a params helper that looks each name up through Ui.Sprite and keeps the order given. Pac-Man's m_arrAnimSprites spells out fifteen names over three lines. The sick effect and magician charge spell out pairs, and each hat calls Sprites with n + "_idle" and four n + "_move_k" strings. The ghost list spells out twenty-one names across several lines, and only the first two of them depend on the ghost.

Almost all of these names are generated by one of three patterns. The first is a prefix followed by a run of numbers from 1: pacman_death_1 to pacman_death_10, pacman_sick_1 and 2, magician_charge_1 and 2, ghost_<name>_1 and 2, the blue and white frightened pairs, and ghost_stroke_1 and 2. The second is an idle frame followed by four move frames, which Pac-Man and every hat share. The third is the four eye directions, down, left, right and up, which appear twice in the ghost list, once for the live eyes and once for the dead eyes. Writing these out by hand hides the structure the comments describe. A reader has to count literals to confirm that there are ten death frames, or that the dead-eye directions come in the same order as the live ones.

I want each pattern to exist once as a small name generator, and every frame list to be written as a chain of those generators. Numbered(prefix, count) yields prefix_1 up to prefix_count. IdleAndMove(prefix) yields prefix_idle followed by Numbered(prefix + "_move", 4). Directions(prefix) yields prefix_down, prefix_left, prefix_right and prefix_up, in exactly that order. The chains use Concat, and Directions uses Select, so System.Linq becomes a new using directive at the top.

For these generated sequences to reach Ui.Sprite, Sprites has to accept an IEnumerable<string> instead of params string[]. After the rewrite every caller passes a generated sequence, and Sprites is a private helper of this static class, so I change its parameter type instead of keeping a second overload that nothing would use. Its body already iterates with foreach and adds to a list in order. The comment saying callers rely on the order stays true, and it matters more now that the order comes from the generators.

There is an alternative the code itself suggests. I could keep the params signature and pass ToArray() of each chain, which would leave Sprites untouched. But that adds noise at every call site for no benefit, because string[] is already an IEnumerable<string>. Another option is to derive the initial renderer sprites, such as the "pacman_sick_1" on m_pSickEffectSpriteRenderer, from the frame lists. That would change how often Ui.Sprite is called and how the renderers get their sprites, which is more than removing duplicated names. I leave those Sprite calls as they are.

For Pac-Man, m_arrAnimSprites becomes Sprites(IdleAndMove("pacman").Concat(Numbered("pacman_death", 10))). Under the present lines the list is pacman_idle, pacman_move_1 to pacman_move_4, then pacman_death_1 to pacman_death_10. Under the new lines it is the same: IdleAndMove gives the first five and Numbered gives the last ten. That is fifteen entries, matching the existing "Fifteen frames: one idle, four move and ten death frames" comment, which stays correct. The sick frames become Sprites(Numbered("pacman_sick", 2)) and the magician charge becomes Sprites(Numbered("magician_charge", 2)). Each still yields its _1 and _2 pair.

For the hats, the loop still builds n as "pacman_hat_" plus the lowercased enum name after Substring(4). Only the frame list changes, to Sprites(IdleAndMove(n)). For HAT_PIRATE, n is "pacman_hat_pirate", and IdleAndMove(n) yields pacman_hat_pirate_idle, then pacman_hat_pirate_move_1 through pacman_hat_pirate_move_4. That is exactly what the literal concatenations give today. The existing comment says the hats follow the same naming as Pac-Man's first five frames, and sharing IdleAndMove between them now states that in code.

For the ghosts, I introduce a local body = "ghost_" + name at the start of Ghost<T>. The Body renderer uses body + "_1" and the frame list starts with Numbered(body, 2). For Blinky, body is "ghost_blinky", so the body renderer still gets "ghost_blinky_1", as the existing example comment says. The frame list chains Numbered(body, 2), Numbered("ghost_frightened_blue", 2), Numbered("ghost_frightened_white", 2), Numbered("ghost_stroke", 2), Directions("ghost_eye"), then the literal pair of frightened eyes, Directions("ghost_eye_dead"), and finally the literal zeus glitch and two goal names. Names that follow no pattern stay literal arrays inside the chain, since inventing a helper for a single occurrence would only obscure them.

Checking Blinky's indices under the new lines: 0 and 1 are ghost_blinky_1 and _2. Entries 2 to 5 are blue_1, blue_2, white_1, white_2, and 6 and 7 are the stroke pair. Entries 8 to 11 are ghost_eye_down, _left, _right, _up, and 12 and 13 are the frightened eyes. Entries 14 to 17 are ghost_eye_dead_down through _up, 18 is ghost_eye_zeus_glitch, and 19 and 20 are the two goal marks. That is twenty-one entries in the same positions as the present literal list, so Ghost.EGhostAnimFrames indexing is unaffected. The comment saying only the first two names depend on the ghost still holds.

The Directions order is the one point that needs care, because the obvious ordering would be up, down, left, right. The present literals use down, left, right, up for both the live and the dead eyes. The generator hard-codes exactly that order, and its comment states it, so nobody "tidies" it later. Numbered counts from 1 up to count inclusive. A count of 0 would yield nothing, but no call uses that. The int is appended through string concatenation, which for these small positive numbers gives plain digits.

The generators are lazy iterators and Linq chains, and each is enumerated once inside Sprites. Nothing else holds on to them, so deferred evaluation changes nothing. Ui.Sprite is still called once per frame name in the same sequence as before, so any lookup side effects and their order are unchanged. Adding System.Linq brings in extension methods and a few types such as Enumerable and Lookup. The class already lives alongside UnityEngine types, including a method named Object and a method named Sprite, and those resolve the same way as before.

Nothing outside this class changes. Scene still calls GameplayPrefabs.BuildLogics() and gets the Logics component from the returned object. The prefab names, child names, registered objects and every field assignment stay the same, and only the way the name lists are produced differs.

A test should build the prefabs and compare each frame list's sprite names against the old literal sequences. It should check 15 entries for Pac-Man, 2 each for the sick and magician frames, 5 for each of the five hats, and 21 for each of the four ghosts. It should also pin specific positions, such as index 8 being ghost_eye_down and index 17 being ghost_eye_dead_up. Small direct checks on Numbered("pacman_death", 10), IdleAndMove("pacman") and Directions("ghost_eye") would guard the patterns themselves.

@@ -1,5 +1,6 @@
 // The gameplay prefabs (Logics with its managers and UI parts, Pac-Man, the four ghosts, every interactive object) as the project's prefab files hold them.
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -100,7 +101,7 @@
         return r;
     }
 
-    static List<Sprite> Sprites(params string[] names)
+    static List<Sprite> Sprites(IEnumerable<string> names)
     {
         // The list keeps the order of the names given. Callers rely on that order because the
         // frames are read by index.
@@ -110,6 +111,30 @@
             list.Add(Ui.Sprite(n));
         }
         return list;
+    }
+
+    // prefix_1 up to prefix_count, the numbering every frame sequence uses. For example,
+    // Numbered("pacman_sick", 2) gives "pacman_sick_1" and "pacman_sick_2".
+    static IEnumerable<string> Numbered(string prefix, int count)
+    {
+        for (int i = 1; i <= count; i++)
+        {
+            yield return prefix + "_" + i;
+        }
+    }
+
+    // The idle frame followed by the four move frames, the naming Pac-Man and every hat share.
+    // For example, IdleAndMove("pacman") gives "pacman_idle" and "pacman_move_1" to "pacman_move_4".
+    static IEnumerable<string> IdleAndMove(string prefix)
+    {
+        return new[] { prefix + "_idle" }.Concat(Numbered(prefix + "_move", 4));
+    }
+
+    // The four eye directions in the order the ghost frames keep them: down, left, right, up.
+    // For example, Directions("ghost_eye") gives "ghost_eye_down" to "ghost_eye_up".
+    static IEnumerable<string> Directions(string prefix)
+    {
+        return new[] { "down", "left", "right", "up" }.Select(d => prefix + "_" + d);
     }
 
     // A world-space canvas child (inactive until its script shows it) with one Text.
@@ -202,10 +227,8 @@
 
         // Fifteen frames: one idle, four move and ten death frames. Their order must match
         // EPacManAnimFrames, since frames are read by position.
-        p.m_arrAnimSprites = Sprites("pacman_idle", "pacman_move_1", "pacman_move_2", "pacman_move_3", "pacman_move_4",
-            "pacman_death_1", "pacman_death_2", "pacman_death_3", "pacman_death_4", "pacman_death_5",
-            "pacman_death_6", "pacman_death_7", "pacman_death_8", "pacman_death_9", "pacman_death_10");
-        p.m_arrSickEffectAnimFrames = Sprites("pacman_sick_1", "pacman_sick_2");
+        p.m_arrAnimSprites = Sprites(IdleAndMove("pacman").Concat(Numbered("pacman_death", 10)));
+        p.m_arrSickEffectAnimFrames = Sprites(Numbered("pacman_sick", 2));
         p.m_arrHatsAnimSprites = new List<PacMan.HatAnimSprites>();
         // Five hats, each with its own idle and four move frames that follow the same naming as
         // Pac-Man's first five frames.
@@ -218,10 +241,10 @@
             p.m_arrHatsAnimSprites.Add(new PacMan.HatAnimSprites
             {
                 m_eHatType = hat,
-                m_arrHatsAnimSprites = Sprites(n + "_idle", n + "_move_1", n + "_move_2", n + "_move_3", n + "_move_4")
+                m_arrHatsAnimSprites = Sprites(IdleAndMove(n))
             });
         }
-        p.m_arrMagicianChargeAnimFrames = Sprites("magician_charge_1", "magician_charge_2");
+        p.m_arrMagicianChargeAnimFrames = Sprites(Numbered("magician_charge", 2));
         return p;
     }
 
@@ -234,7 +257,8 @@
         // The body starts on the ghost's first frame. For example,
         // Ghost<GhostBlinky>("GhostBlinky", "blinky", …) gives prefab GhostBlinky with body sprite
         // "ghost_blinky_1".
-        g.m_pSpriteRenderer = Sprite(go, "Body", "ghost_" + name + "_1");
+        string body = "ghost_" + name;
+        g.m_pSpriteRenderer = Sprite(go, "Body", body + "_1");
         g.m_pStrokeSpriteRenderer = Sprite(go, "Stroke", "ghost_stroke_1");
         g.m_pEyeSpriteRenderer = Sprite(go, "Eye", "ghost_eye_left");
         g.m_pGoalSpriteRenderer = Sprite(go, "Goal", "ghost_goal_eat_me");
@@ -251,13 +275,14 @@
         // Twenty-one frames in the order of Ghost.EGhostAnimFrames: two body, four frightened, two
         // stroke, four eye directions, two frightened eyes, four dead eyes, one Zeus glitch and
         // two goal marks. Only the first two names depend on the ghost.
-        g.m_arrAnimFrames = Sprites("ghost_" + name + "_1", "ghost_" + name + "_2",
-            "ghost_frightened_blue_1", "ghost_frightened_blue_2", "ghost_frightened_white_1", "ghost_frightened_white_2",
-            "ghost_stroke_1", "ghost_stroke_2",
-            "ghost_eye_down", "ghost_eye_left", "ghost_eye_right", "ghost_eye_up",
-            "ghost_eye_frightened_blue", "ghost_eye_frightened_white",
-            "ghost_eye_dead_down", "ghost_eye_dead_left", "ghost_eye_dead_right", "ghost_eye_dead_up",
-            "ghost_eye_zeus_glitch", "ghost_goal_eat_me", "ghost_goal_don_t_eat_me");
+        g.m_arrAnimFrames = Sprites(Numbered(body, 2)
+            .Concat(Numbered("ghost_frightened_blue", 2))
+            .Concat(Numbered("ghost_frightened_white", 2))
+            .Concat(Numbered("ghost_stroke", 2))
+            .Concat(Directions("ghost_eye"))
+            .Concat(new[] { "ghost_eye_frightened_blue", "ghost_eye_frightened_white" })
+            .Concat(Directions("ghost_eye_dead"))
+            .Concat(new[] { "ghost_eye_zeus_glitch", "ghost_goal_eat_me", "ghost_goal_don_t_eat_me" }));
     }
 
     // ---- interactive objects, each prefab named after its EInteractiveObjectType ----
